The carousel panel only treats its first label as a title. Any further label gets no width, height or alignment from the layout, and it is sent to the same top-left corner as the first, so the texts land on top of each other. We want a carousel to carry several labels, for example a title with an instruction below it. Each should have its own full-width centred line above the tiles, in label order, and the panel should grow so the tiles start below the last one. Carousels with one label or none must look exactly as they do today.

The layout today asks one question about labels: is there at least one. If so, it takes `labels[0]`, reserves 80 units of height, stretches that label to the panel width and centres it. Nothing else in `labels` is touched. The method that targets labels then sends every label it is given to `new Point(0, 0)`. With one label both halves agree. With two, the second is never sized by this panel and is placed exactly where the first one sits.

The cause is that the title strip is modelled as a yes or no. `hasTitle` loses the count, and the fixed 80 doubles as the height of the label and the height of the whole strip. Those two numbers only coincide when there is a single label. Once I separate them, the rest follows: a row height that is constant, and a strip height that is the row height times the number of labels.

Take a tile of 200 by 150 and two labels. Under the present lines the panel becomes 200 by 230, the first label is 200 by 80, the second keeps whatever size it already had, and both are targeted at (0, 0). Under the new lines `titleHeight` is 160, the panel is 200 by 310, both labels are 200 by 80 and centred, and they are targeted at (0, 0) and (0, 80). The comment on `titleHeight` says tiles are placed that far down, so they start at 160, directly under the second row.

The cases that exist today need to come out identical. With one label the strip is 1 times 80, the panel is 200 by 230 and the label goes to row 0, which is (0, 0) again. With no labels the product is 0, so the panel is exactly the tile size and the loop body never runs. That makes the separate branch that sets `titleHeight` to 0 redundant, and `hasTitle` has no remaining purpose in the layout, so I drop it rather than keep a flag that repeats the count.

I considered keeping the strip at 80 and dividing it among the labels. That would leave the panel size alone, but it would shrink the first label as soon as a second appears, and three labels would get under 27 units each, which is too thin to be a comfortable line of text. Giving later labels a smaller row than the first is also tempting, but nothing in these lines marks a label as secondary, so I would be inventing a distinction. Equal rows are predictable and leave the first label as it is.

The label method receives only the label, not its index, so it has to find the row itself. I could record positions during layout in a lookup, but that adds state that has to be kept in step with `labels`. Walking the list when a label is targeted is simpler, and a carousel has a handful of labels at most. I compare by reference because I want that very control, not one that happens to be equal. I also use only the count and the indexer, which the layout already relies on, and assume nothing more about the collection.

A label that is not in the list needs an answer too. The base class probably only targets labels it holds, so this should not arise, but today such a label would go to (0, 0). Returning row 0 when nothing matches keeps that result and avoids introducing an exception in a layout path. Finding the row does not depend on the layout having run, so labels gain no ordering requirement; the requirement on `titleHeight` for tiles stays as its comment describes.

The visible consequence for callers is that a carousel with two or more labels becomes taller, by 80 units for each label after the first. Whatever hosts the panel probably scales or positions it from its size, so a screen that already supplies extra labels would see the carousel fitted a little differently. That is the point of the change, but it is worth checking in the host. The opening comment says the panel is sized from the first label, which stops being true, so it has to describe the stacked rows instead.

Tests should pin down zero, one and two labels for a known tile size: the panel height, `titleHeight` through where a tile lands, and each label's width, height, alignment and target. A three-label case is useful as well, because it catches a row calculation that only distinguishes the first label from the others: the third must land at 160. Finally, repeating the layout on the same panel should give the same height, since the new computation assigns the total rather than adding to it.

@@ -1,6 +1,7 @@
 /*
- * Lays out a horizontal carousel one tile wide, with an optional title strip above it.
- * InitializeLayout sizes the panel from the tile size and the first label. Each tile's
+ * Lays out a horizontal carousel one tile wide, with an optional title strip above it. The
+ * strip holds one full-width row per label, stacked from the top in label order.
+ * InitializeLayout sizes the panel from the tile size and the number of labels. Each tile's
  * TargetControl call then places the tile by how far its Position is from Offset, so changing
  * Offset and retargeting slides the strip. Only tiles within two steps of Offset stay visible.
  */
@@ -19,13 +20,34 @@
 
     public class CarouselObjectPanel : ObjectPanel, ICarouselObjectPanel
     {
-        private bool hasTitle;
         /// <summary>
-        /// Vertical space reserved for the title. Tiles are placed this far down, so
+        /// Height of a single row in the title strip. Every label gets a row of its own.
+        /// </summary>
+        private const double TitleRowHeight = 80;
+
+        /// <summary>
+        /// Vertical space reserved for all title rows together. Tiles are placed this far down, so
         /// InitializeLayout must set it before any tile is targeted.
         /// </summary>
         private double titleHeight;
         public int Offset { get; set; }
+
+        /// <summary>
+        /// Finds the row of the title strip that belongs to the label, counted from the top.
+        /// </summary>
+        private int GetTitleRow(LabelControl label)
+        {
+            for (var row = 0; row < labels.Count; row++)
+            {
+                if (ReferenceEquals(labels[row], label))
+                {
+                    return row;
+                }
+            }
+
+            // A label outside the list has no row of its own, so it goes to the top.
+            return 0;
+        }
 
         private int GetPosition(TileControl obj)
         {
@@ -36,29 +58,25 @@
 
         protected override void InitializeLayout()
         {
-            hasTitle = labels.Count > 0;
+            // Without labels this is 0, and the panel is exactly one tile high.
+            titleHeight = labels.Count * TitleRowHeight;
 
             panelSize.Width = tileSize.Width;
-            panelSize.Height = tileSize.Height;
+            panelSize.Height = tileSize.Height + titleHeight;
 
-            if (hasTitle)
+            for (var row = 0; row < labels.Count; row++)
             {
-                var label = labels[0];
-                titleHeight = 80;
-                panelSize.Height += titleHeight;
+                var label = labels[row];
                 label.Width = panelSize.Width;
-                label.Height = titleHeight;
+                label.Height = TitleRowHeight;
                 label.Alignment = System.Windows.TextAlignment.Center;
-            }
-            else
-            {
-                titleHeight = 0;
             }
         }
 
         protected override void TargetControl(LabelControl label)
         {
-            label.TargetPosition = new Point(0, 0);
+            // Example: the first label stays at y = 0 and the second goes to y = 80.
+            label.TargetPosition = new Point(0, GetTitleRow(label) * TitleRowHeight);
         }
 
         protected override void TargetControl(TileControl tile)
